Make StopService tell the truth when it is given an executable name. Today, if the service does not reach the stopped state in time, the executable is killed and the stop is reported as successful, even when the kill did nothing, the service is still running or the service does not exist. Conversely, a service that does stop is reported as a failure if the sc stop command itself failed. With an executable name, the result should say whether the service was actually seen stopped, since a restart depends on it. Calls without an executable name must behave as before.

When StopService has an exeName, it waits for ServiceControllerStatus.Stopped and treats any exception from that wait as the signal to kill the executable. After the kill it sets b to true without looking at anything: the return value of KillProcessesByName is dropped and the service is not queried again. The comment at the top of the method even says so, "whatever the kill returned". So the one branch where stopping has already gone wrong is the branch that always claims success.

The opposite error sits in the wait itself. When WaitForStatus returns normally, the service has been seen stopped, but b is left at whatever sc stop produced. The comment about stopping admits that the command might fail when another process tried too, which is exactly the case where sc reports an error and the service still reaches Stopped a moment later. The method then returns false for a service it has just watched stop.

Take a service that hangs while stopping and whose process the caller has no right to kill. The first wait times out, retryWating becomes true, the kill achieves nothing, and the present code sets b to true and returns true. With the new lines a second wait follows the kill, it times out as well, and the outer catch logs "Exception in stop service" with the error and returns false. Now take a service where sc stop fails, so b is false, but the status turns to Stopped during the first wait. Today that returns false; with the new lines b becomes true right after the wait and the method returns true.

The tempting small fix is to assign the result of KillProcessesByName to b. I don't want that, because it answers a different question. The process may exit by itself between the timeout and the kill, and then there is probably nothing left to kill and the call reports false although the service is down. In the other direction, Process.Kill only requests termination and does not wait for it, so a successful kill does not yet mean that the service manager has recorded the service as stopped. The service status is the only thing that settles both cases.

Since the same wait is now needed twice, I move it into a small private helper that throws when Stopped is not reached. Throwing suits both places: the first wait keeps its own catch with its warning text and its fallback to the kill, while the second has no further fallback, so its exception belongs in the method's outer catch, which already logs and leads to false. The helper also disposes the ServiceController, which the present code leaves to the finalizer; with two waits per call that is worth doing properly.

An unknown service changes its answer too. WaitForStatus throws for it, the executable is still killed as before, and the second wait throws again, so the result is false instead of true. That is right, because nothing by that name was stopped. A service configured to restart itself immediately after a crash could pass through Stopped too quickly to be seen; then the result is false, which is fair given that it is running again.

The price is time. A stop that fails both ways can now block for two waits of DateUtils.Seconds10 rather than one, and a caller that retries a failed stop will go through that more than once. The agent form calls StopService with 5 attempts and an executable name and ignores the result, so only the longer worst case touches it. RestartServiceAsync is called with an executable name as well and its result is kept; that path probably starts the service only after a successful stop, so it benefits from the second wait, as it no longer tries to start a service whose killed process is still being cleaned up. Without exeName none of this code runs and the outcome of sc stop is still the result.

Tests need a throwaway service. They should pin down that a service which ignores the stop request but can be killed gives true and really is Stopped on return, that the same service with an exeName matching no process gives false, that an unknown service name with an exeName gives false, and that a failed sc stop followed by a normal stop gives true. A call without exeName should be checked to return the sc outcome alone.

@@ -399,6 +399,19 @@
         }
 
         /// <summary>
+        /// Waits up to DateUtils.Seconds10 for the service to reach the Stopped status. It returns
+        /// normally only when that status was seen; on timeout or for an unknown service the
+        /// exception from ServiceController goes to the caller.
+        /// </summary>
+        private static void WaitForServiceStopped(string serviceName)
+        {
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, DateUtils.Seconds10);
+            }
+        }
+
+        /// <summary>
         /// Only 1 chance to know that the process was stopped - 
         /// IF we use retry, retry will try again and it will get error=1062
         /// </summary>
@@ -408,10 +421,12 @@
         /// <returns></returns>
         public static bool StopService(string serviceName, int attempts = 1, string exeName = null)
         {
-            // Without exeName, the result is just the outcome of sc stop. With exeName, the method
-            // then waits up to DateUtils.Seconds10 for the Stopped status. If that wait throws, as
+            // Without exeName, the result is just the outcome of sc stop. With exeName, the result
+            // tells whether the service was seen in the Stopped status, whatever sc returned. The
+            // method waits up to DateUtils.Seconds10 for it. If that wait throws, as
             // ServiceController does on timeout or for an unknown service, the executable is
-            // killed by name and the stop is reported as true whatever the kill returned.
+            // killed by name and the method waits once more; only if the service is stopped then
+            // is the stop reported as true.
             try
             {
                 // stop service, might fail when another procces tried too
@@ -422,8 +437,11 @@
                     bool retryWating = false;
                     try
                     {
-                        ServiceController contoller = new ServiceController(serviceName);
-                        contoller.WaitForStatus(ServiceControllerStatus.Stopped, DateUtils.Seconds10);
+                        WaitForServiceStopped(serviceName);
+
+                        // sc may have failed because another process was stopping the service
+                        // too; what counts is that it is stopped now.
+                        b = true;
                     }
                     catch (Exception ex)
                     {
@@ -437,6 +455,11 @@
 
                         KillProcessesByName(exeName);
 
+                        // The kill may find nothing, be refused or still be in progress, so its
+                        // result does not tell whether the service is down. If the service does
+                        // not stop now either, this throws and the method returns false.
+                        WaitForServiceStopped(serviceName);
+
                         b = true;
                     }
                 }
@@ -445,7 +468,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from sc, Retry or the kill end the method with false.
+                // Exceptions from sc, Retry, the kill or the wait after the kill end the method
+                // with false.
                 LogHelper.Error("Exception in stop service " + serviceName + ", err=" + ex.Message);
             }
 
